Opening a factor's details breaks when the server's answer is not the plain list this view model expects. A successful answer with no data, a literal null, null entries in the list, data that cannot be parsed, or a service call that throws all end in an unhandled exception. Because the load is fire-and-forget, that can take the app down, and a throwing call also leaves the loading dialog open. An answer that succeeds without lines should show an empty list and report 0. An unreadable answer or a failed call should be treated like a failed status.

The base view model starts its load from the constructor and does not await it. `GetDataFromServer` is `async void`, so any exception that escapes it cannot be observed by the page. It goes to the synchronization context and most likely ends the process. That makes the way the method reads the server answer more fragile than it looks.

Today the method shows a loading dialog and awaits `getDetail()`. It then hides and disposes the dialog and returns early when the result is null or `Status` is false. Otherwise it runs `result.ReturnData.ToString()`, passes that to `AppUtility.Deserialize<List<TDto>>`, and pipes the list through `Select(map)` into a new collection. Several inputs break this. If `ReturnData` is null, `ToString()` throws a NullReferenceException. If the text is the JSON literal null, the deserializer probably returns a null list, and `Select` throws an ArgumentNullException. If the list holds a null entry, `map` receives null, and the stage mappers probably read properties off the DTO, so that throws too. If the text is not valid JSON, the deserializer probably throws. Finally, if `getDetail()` itself throws, for example on a network failure, the hide and dispose line is never reached. The loading dialog stays on screen and the exception escapes.

Take a successful result with `ReturnData` null. Today it crashes after the dialog closes. Under the new code the collection becomes empty and `LoadDataCompleted` fires with 0, so the page can show its empty state. Take `ReturnData` as a JSON array of one valid line followed by null. Today `map` is called with null and probably throws. Under the new code the null entry is skipped, the collection holds one model, and the event carries 1.

I separate "successful but empty" from "unreadable". A successful status with missing or blank data, or a deserialized null list, is a legitimate answer with no lines, so it should load an empty collection and raise the event. Data that cannot be deserialized is different. The server said yes, but the answer cannot be trusted. That is closest to a failed status, and the existing rule for that case is that the current collection is kept and no event is raised. Staying with that rule keeps the page's behaviour for failures unchanged.

To keep `GetDataFromServer` readable, I move the reading into a private static `TryReadDetail`. It takes `ReturnData` as object, the map, and an out list of models, and returns false only when deserialization throws. It only needs `ToString()` on the data, which the present code already calls, so typing the parameter as object accepts whatever `ReturnData` is. The null-entry filter is `dto != null`. That compiles for an unconstrained `TDto` and is always true for value types, so it costs nothing there. The catch surrounds only the deserialize call. An exception thrown by a stage's `map` for a non-null DTO still propagates, because that is a bug in the mapper, not bad server data, and hiding it would make such bugs harder to find.

For the service call, I wrap the await of `getDetail()` in try, catch and finally. The finally hides and disposes the dialog whether or not the call succeeded. The catch turns a thrown exception into a null result, so the existing early return for a null result handles it. I prefer this to a try around the whole method body. A broad try would also swallow mapper bugs and errors thrown by page handlers of `LoadDataCompleted`, which should stay loud.

The protected `Collection` setter gets one more change. Subclasses can assign it, and one stage calls `RaiseLoadDataCompleted()` itself, which reads `Collection.Count`. If a subclass assigns null, that read throws, and the XAML binding would lose its list. Normalizing null to an empty collection in the setter covers both cases in one place. It still raises the property-changed notification under the stage's collection name. For every non-null assignment the behaviour is exactly as before.

Some things stay as they are. The failed-status path and its comment, the order of hiding the dialog before touching the collection, and the `Task.Yield()` that lets the page subscribe first are unchanged. The constructor comment gains a sentence saying that failures of the call or of the data are handled inside the load. The class summary now states the empty-answer and null-entry behaviour, so stage authors know what count to expect.

A test should use a stage with a stub `getDetail` and pin down five cases. A successful result whose `ReturnData` is null raises `LoadDataCompleted` once with 0 and leaves `Collection` empty. A `ReturnData` of "null" behaves the same. An array with one null entry and one valid entry gives a count of 1. Malformed JSON keeps the previous collection and raises no event. A `getDetail` that throws raises no event and still hides the dialog. A further case should assign null to `Collection` from a subclass, call `RaiseLoadDataCompleted()`, and expect 0 rather than an exception.

No caller has to change. The stage subclasses keep passing their collection name, service call and map. Only inputs that used to throw now produce a defined outcome.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Loads the lines of one factor of a stage for the active shop and raises LoadDataCompleted
     /// with their number. Each stage gives its collection's name, its service call and maps its
-    /// DTO to its model.
+    /// DTO to its model. A successful answer without lines loads an empty collection and raises
+    /// LoadDataCompleted with 0; null entries in the answer are skipped.
     /// </summary>
     public class FactorDetailViewModel<TDto, TModel> : INotifyPropertyChanged
     {
@@ -35,6 +36,7 @@
             _collectionName = collectionName;
 
             // Not awaited; the load yields first, so the event comes after the page has subscribed.
+            // A failing call or unreadable data is handled inside the load and never escapes it.
             GetDataFromServer(getDetail, map);
         }
 
@@ -47,7 +49,8 @@
             get => _collection;
             set
             {
-                _collection = value;
+                // A null collection is kept as an empty one, so the count and the bound list stay usable.
+                _collection = value ?? new ObservableCollection<TModel>();
                 OnPropertyChanged(_collectionName);
             }
         }
@@ -68,16 +71,61 @@
             var dialog = AppUtility.GetDialog();
 
             var progressDialog = dialog.Loading(title: "بارگذاری..");
-            var result = await getDetail();
-            progressDialog?.Hide(); progressDialog?.Dispose();
+            ResultValue result;
+            try
+            {
+                result = await getDetail();
+            }
+            catch (Exception)
+            {
+                // A call that fails outright is handled like a failed Status.
+                result = null;
+            }
+            finally
+            {
+                progressDialog?.Hide(); progressDialog?.Dispose();
+            }
 
             // A null result or a failed Status keeps the current collection and raises no event.
             if (result == null || !result.Status)
                 return;
 
-            Collection = new ObservableCollection<TModel>(AppUtility.Deserialize<List<TDto>>(result.ReturnData.ToString()).Select(map));
+            // Data that cannot be read is handled like a failed Status as well.
+            if (!TryReadDetail(result.ReturnData, map, out var models))
+                return;
+
+            Collection = new ObservableCollection<TModel>(models);
 
             RaiseLoadDataCompleted();
+        }
+
+        /// <summary>
+        /// Reads the lines of a successful answer. Missing or blank data gives no lines and null
+        /// entries are skipped; data that does not deserialize returns false.
+        /// </summary>
+        private static bool TryReadDetail(object returnData, Func<TDto, TModel> map, out List<TModel> models)
+        {
+            models = new List<TModel>();
+
+            var json = returnData?.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+                return true;
+
+            List<TDto> dtos;
+            try
+            {
+                dtos = AppUtility.Deserialize<List<TDto>>(json);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (dtos == null)
+                return true;
+
+            models.AddRange(dtos.Where(dto => dto != null).Select(map));
+            return true;
         }
 
         #endregion
